A message that already carries proxy redirect details can be wrapped again with other details, and both sets then end up in the packet, although the message is meant for one target. Someone holding a wrapped message also cannot ask whether it will be redirected, get the plain message back, or point it at another proxy, even though the class comment promises both appending and removing. Make the wrapper support all three, and make sure at most one redirect goes out, with the outermost real one winning. Messages wrapped once must produce the same bytes as today.

The class comment says the wrapper is used to append and remove redirection information, but ToBytes only handles the first half. It serialises cachedSnmpMessage, returns those bytes if snmpProxyRedirectInfo has no redirect data, and otherwise passes them to AppendSnmpProxyDetailsToNetworkPacket. The removing half has no counterpart here: whoever holds the wrapper as a message gets bytes with the details already in them and no route back to the message underneath.

The same lines also have a stacking problem. The constructor takes any ISnmpMessage as innerMessage, and the wrapper is itself an ISnmpMessage, so a wrapper can sit inside another. Take a plain message with bytes P, wrapped with redirect A and then with redirect B. Today the outer ToBytes asks the inner wrapper for its bytes, gets Append(P, A), and sends out Append(Append(P, A), B). The receiving side probably expects one set of details, so at best one of them is ignored. With the new lines the outer wrapper starts from the plain message and yields Append(P, B).

An outer wrapper without redirect data needs separate thought. If the outer one has nothing to add and the inner one has A, the present result is Append(P, A), because the inner bytes pass through untouched. I want to keep that: an empty redirect on the outside is not a request to drop the one inside. So ToBytes checks its own data first and, when there is none, returns cachedSnmpMessage.ToBytes() as it stands. Only a wrapper with real data of its own goes down to the plain message. That gives the rule that the outermost real redirect wins, and it leaves a message wrapped once exactly where it is today, either P or Append(P, A).

I considered flattening nested wrappers in the constructor instead. That would mean calling HasProxyRedirectData there, while the parameter comment allows the details to be absent, and it would move any failure from serialising to construction. It would also make the constructor decide between keeping and replacing the inner redirect, a choice that only matters once bytes are produced. Resolving it in ToBytes keeps construction as cheap and as predictable as it is. Trying to strip the details out of finished bytes is worse still, since that needs knowledge of the packet layout that belongs to the proxy support object, whereas the wrapper still has the untouched message in hand.

For callers I add three members. HasRedirect is true if this wrapper or any wrapper beneath it has redirect data, which matches what ToBytes will really do, including the transparent outer case. WithoutRedirect walks down through nested wrappers and returns the first message that is not a wrapper. WithRedirect builds a new wrapper around that plain message using the same proxy support object, so passing details without redirect data there does drop the earlier redirect. That differs from wrapping again with empty details, so the comment has to say it. Neither method changes the instance it is called on, so a message that is already being sent elsewhere is unaffected.

The known caller constructs the wrapper from a source message, the binding's SnmpProxyRedirectData and itself as the support object. The signature stays, so that line compiles as before, and with a plain source message its bytes are unchanged. Only if the source is already a redirected wrapper and the binding has redirect data does the outcome differ, and that is the intended difference. One thing still has to be checked: whether HasProxyRedirectData accepts a null receiver. ToBytes already depends on that today, and HasRedirect depends on it in the same way.

Tests should use a fake proxy support object that records its calls. They should pin down that A inside B leads to a single append call with P and B, that A inside an empty wrapper still gives Append(P, A), and that a single wrapper behaves as before. WithoutRedirect on two nested wrappers should return the very same plain instance, and WithRedirect(B) on a wrapper holding A should give Append(P, B) while the original still gives Append(P, A).

@@ -6,6 +6,7 @@
 namespace Ralnovex.Agent.Snmp
 {
     /// SNMP Message wrapper use for processing SNMP messages, used to append/remove Proxy agent redirection information
+    /// The wrapped message itself is never altered, and at most one redirect is written to the network packet.
     /// Each SNMP request/response actually exists of 2 parts:
     /// Header parameters with details on the Message Context and Security Parameters.
     /// And the temporary SNMP object space, holding Value Variables(varbinds),
@@ -22,7 +23,8 @@
         /// Instantiates an instance of the SnmpProxyMessageWrapper, which wraps the received Snmp Message and any Proxy details are encrypted within
         /// the Security Parameter bytes passed to it across the network (placed at start of netowkr packet)
         /// </summary>
-        /// <param name="innerMessage">Message instance, cannot be null</param>
+        /// <param name="innerMessage">Message instance, cannot be null. May be a wrapper itself, its redirect is then
+        /// replaced by proxyData, or stays in force if proxyData holds no redirect data</param>
         /// <param name="proxyData">if not null the Proxy details to be redirected to (possibly defined in the Binding Security Credential data)</param>
         /// <param name="proxySupport">Proxy Message encoder/decoder  - cannot be null</param>
         public SnmpMessageWrapperProxy(ISnmpMessage innerMessage, SnmpProxyRedirect proxyData, ISnmpProxySupport proxySupport)
@@ -40,11 +42,11 @@
 
         public byte[] ToBytes()
         {
-            var packetChunks = cachedSnmpMessage.ToBytes();
+            if (!snmpProxyRedirectInfo.HasProxyRedirectData())
+                return cachedSnmpMessage.ToBytes();    // nothing to add, a redirect of the inner message is kept
 
-            if (!snmpProxyRedirectInfo.HasProxyRedirectData())
-                return packetChunks;    // nothing to do
-
+            // start from the plain message, so that the details of an inner wrapper are not sent as well
+            var packetChunks = WithoutRedirect().ToBytes();
             var result = snmpProxySupport.AppendSnmpProxyDetailsToNetworkPacket(packetChunks, snmpProxyRedirectInfo);
             if (logger.IsDebugEnabled)
             {
@@ -54,6 +56,31 @@
             return result;
         }
 
+        /// <summary>
+        /// True if the network packet of this message will contain Proxy details, from this wrapper or from one within it
+        /// </summary>
+        public bool HasRedirect => snmpProxyRedirectInfo.HasProxyRedirectData()
+            || (cachedSnmpMessage is SnmpMessageWrapperProxy wrapper && wrapper.HasRedirect);
+
+        /// <summary>
+        /// Returns the plain message, free of any Proxy details. This instance is left as it is.
+        /// </summary>
+        public ISnmpMessage WithoutRedirect()
+        {
+            return cachedSnmpMessage is SnmpMessageWrapperProxy wrapper
+                ? wrapper.WithoutRedirect()
+                : cachedSnmpMessage;
+        }
+
+        /// <summary>
+        /// Returns the plain message wrapped for another Proxy target. This instance is left as it is.
+        /// </summary>
+        /// <param name="proxyData">the new Proxy details, without redirect data the message is no longer redirected</param>
+        public SnmpMessageWrapperProxy WithRedirect(SnmpProxyRedirect proxyData)
+        {
+            return new SnmpMessageWrapperProxy(WithoutRedirect(), proxyData, snmpProxySupport);
+        }
+
         public override string ToString()
         {
             return cachedSnmpMessage.ToString(); // avoids wrapper being treated as Record object and calling Count
